The conduit type updater only repaints when the watched material parameter changes on an existing ConduitType. A type that is newly created, for example by duplicating an already coloured type, is not passed to the painter. It stays unpainted until someone edits its parameter again, so a freshly duplicated type can look different from the type it was copied from.

New ConduitTypes should be painted when they are added, in the same way as modified ones. Modified types should still be handled as they are today, and no type should be painted twice in one batch.

Today the updater registers a single trigger in `ChangeTypes`, `Element.GetChangeTypeParameter(parameter)`, for whatever parameter `FindConduitTypeParameter` returns in the document. `Execute` collects only `data.GetModifiedElementIds()`. The comment there says plainly that additions are ignored because no addition trigger is listed. So when a ConduitType is created, Revit has no reason to call this updater. Even if another trigger fired, the added ids would never be read.

That is the gap. The usual way to get a new conduit type is to duplicate an existing one, and the new type probably carries the copied material value. Because nothing fires, `PaintConduit` never sees it. Whatever painting the service does for a type stays undone until the parameter is touched again by hand.

The fix follows from the two halves the code already has. `ChangeTypes` needs a second entry, `Element.GetChangeTypeElementAddition()`, and `Execute` needs to read `data.GetAddedElementIds()` as well as the modified ids. `ElementFilter` is untouched. It already restricts everything to `ConduitType`, and that filter applies to additions just as it does to parameter changes, so the `foreach (ConduitType element in elements)` cast stays safe for added ids.

I could have added a separate loop for added ids inside `Execute`. That would duplicate the paint call and the try/catch. Merging the ids into one ordered list keeps a single loop and a single error path, so I put the collection into a small private static helper, `CollectChangedIds`. It takes the modified ids first and then the added ones. It keeps the first occurrence of each id through a `HashSet<ElementId>`. An element created and then changed in the same transaction is most likely reported only as added, but guarding against an id appearing in both collections costs nothing and ensures no type is painted twice in one call. `ElementId` compares by value, so the set works as intended.

Putting modified ids first matters for the existing behaviour. A batch that holds only parameter edits produces exactly the same list, in the same order, as today. For additions I chose the end of the list so the path people already rely on runs first.

The catch-all block stays as it is. Any exception still ends the loop and is swallowed. Its comment needs widening, because added types after a failing modified one are now skipped too. I am not changing that error handling, since the task is about what triggers painting, not about how failures are handled.

As an example, take a transaction that changes the material parameter on type 1001 and duplicates it into a new type 1002. Under the present lines Revit reports 1001 as modified and has no addition trigger for 1002. The list is [1001], and 1002 is never passed to `PaintConduit`. With the new lines the updater also receives the addition, `CollectChangedIds` returns [1001, 1002], and both are painted in that order. Take a second transaction that only duplicates a type into 2005. Today nothing fires at all. Afterwards the list is [2005].

Some things stay put. The updater GUID, name, information text and priority in `ConfigureSetting` are unchanged, so documents that remember this updater by id are unaffected. Registration still depends only on `CanRegisterUpdater`, which is untouched, so the existing test that the updater is registered for a document should still pass. Trigger lists are evaluated at registration, so documents pick up the addition trigger the next time the updater is registered for them. That probably happens on document open through the registry. The header comment at the top of the file describes additions as not a trigger, and that has to be rewritten to match.

A test should pin down the new behaviour. Duplicating a ConduitType in a document where the updater is registered should result in `PaintConduit` being called for the new type. Changing the parameter on an existing type should still produce exactly one paint for that type. If the harness allows it, a batch with one modified and one added type should paint both, modified first.

@@ -1,8 +1,10 @@
 /*
  * Repaints through ConduitMaterialService.PaintConduit when a ConduitType's value of the parameter
- * from FindConduitTypeParameter changes. It registers under the same test as the conduit updater:
+ * from FindConduitTypeParameter changes, and when a new ConduitType is added (for example by
+ * duplicating an existing type). It registers under the same test as the conduit updater:
  * the material parameter is present and the stored Conduit flag is on. Execute passes each
- * modified ConduitType to PaintConduit; additions are not a trigger.
+ * modified ConduitType, then each added one, to PaintConduit, painting every type at most once
+ * per call.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -40,7 +42,10 @@
 
             return new List<ChangeType>
             {
-                Element.GetChangeTypeParameter(parameter)
+                Element.GetChangeTypeParameter(parameter),
+                // New types (created or duplicated) are painted as well, so a type copied from an
+                // already coloured one does not wait for its parameter to be edited.
+                Element.GetChangeTypeElementAddition()
             };
         }
 
@@ -53,16 +58,15 @@
         {
             var doc = data.GetDocument();
 
-            List<ElementId> elementIds = new List<ElementId>();
-            // Only modified ids are read, because ChangeTypes lists no element addition trigger.
-            elementIds.AddRange(data.GetModifiedElementIds());
+            // Modified types come first, then added ones; an id reported under both is kept once.
+            List<ElementId> elementIds = CollectChangedIds(data);
 
             var elements =
               from elementId in elementIds
               select doc.GetElement(elementId);
 
             // Any exception stops the loop and is discarded, so types after a failing one in the
-            // batch are not painted.
+            // batch are not painted, including added types that follow a failing modified one.
             try
             {
                 foreach (ConduitType element in elements)
@@ -75,6 +79,22 @@
             }
         }
 
+        private static List<ElementId> CollectChangedIds(UpdaterData data)
+        {
+            var elementIds = new List<ElementId>();
+            var seen = new HashSet<ElementId>();
+
+            foreach (var elementId in data.GetModifiedElementIds().Concat(data.GetAddedElementIds()))
+            {
+                if (seen.Add(elementId))
+                {
+                    elementIds.Add(elementId);
+                }
+            }
+
+            return elementIds;
+        }
+
         internal static void ConfigureSetting(RevitUpdaterSettings config)
         {
             config.UpdaterName = "ConduitType Material Updater";
